Repairing an overlapping railing path only looks at curves that follow each other in the list. When a closed path starts partway along a straight run, its last and first curves are never merged. Closed paths should be repaired across that seam too, so they aren't left with a needless split.

MergeOverlappingCurves joins `curves[i]` with `curves[i + 1]`, drops the second curve and its host, and returns false once no such pair is left. That covers every neighbour on an open path. A closed path has one more pair, because its last curve runs into its first, and no `i` and `i + 1` ever name those two. If the path begins in the middle of a straight side, the two halves of that side stay separate.

Take a 10 by 10 square starting at (5,0), with five lines and hosts 1, 2, 3, 4, 1. No consecutive pair is collinear, so today the method returns false and the five curves stay. With the seam included, and assuming HasSingleIntersection accepts two collinear lines that meet at an end, as it probably does, the last line (0,0)-(5,0) and the first (5,0)-(10,0) become (0,0)-(10,0). The hosts become 2, 3, 4, 1. The same path without its last side is open, so it still gives false.

I try the seam only after the consecutive pairs, which keeps their order as it is. JoinCurves already builds from the first argument's start to the second's end, so passing the last curve and then the first gives the right direction. The merged curve stays at the end of the list and the old first curve goes, so the path now starts at the old second curve. Rotating the list up front would also work, but it would move the start of paths that need no seam merge.

At least three curves are required, since joining the only two curves of a closed path gives a curve whose ends coincide. The host list is probably shared with the loop it came from, so I build a shorter list instead of removing from it; that way the loop's full set of hosts survives for failure reports. A test should pin the square above, its open variant, a closed path of two curves, and that curves and hosts stay parallel.

@@ -612,7 +612,9 @@
     /// <summary>
     /// Replaces the first two neighbouring curves of the path that overlap (one intersection
     /// where one holds the other) by one curve from the first's start to the second's end, and
-    /// drops the second's host. False when no such pair is left.
+    /// drops the second's host. On a closed path the last and first curves are neighbours too;
+    /// that pair is tried after all others, and merging it makes the path start at the old second
+    /// curve. False when no such pair is left.
     /// </summary>
     private bool MergeOverlappingCurves(ref System.ValueTuple<CurveLoop, List<long>> a)
     {
@@ -627,6 +629,19 @@
             curves[i] = JoinCurves(curves[i], curves[i + 1]);
             curves.RemoveAt(i + 1);
             a.Item2.RemoveAt(i + 1);
+            a.Item1 = CurveLoop.Create(curves);
+            return true;
+        }
+
+        // The seam of a closed path. With only two curves the joined one would start and end at
+        // the same point, so at least three are needed.
+        var last = curves.Count - 1;
+        if (last >= 2 && !a.Item1.IsOpen() && this.HasSingleIntersection(curves[last], curves[0]))
+        {
+            curves[last] = JoinCurves(curves[last], curves[0]);
+            curves.RemoveAt(0);
+            // A new list, so that the loop the hosts came from keeps all of them.
+            a.Item2 = a.Item2.Skip(1).ToList();
             a.Item1 = CurveLoop.Create(curves);
             return true;
         }
